The help panel gives players no sign of which FAQ entries they have already opened. Every row looks the same before and after reading, so someone working through a long topic has to remember where they stopped and ends up reopening the same answers.

Titles of entries the player has opened should appear dimmed in the list. A topic should dim as well once every entry under it has been opened, and a topic with no entries should keep its normal look. This should last until the game is restarted, even if the panel is closed in between. Nothing needs to be saved to disk.

When a row is filled in, the present code fetches the FAQ config for its id, finds the "_Text" child and assigns the title text. That is all the title receives: nothing about it depends on what the player has done. When a child entry is clicked, the content is handed to the content page through sc.SetItem, that page is switched on and the list is switched off. The click leaves no record of which id was opened, so even if the row code wanted to show a difference, it would have nothing to consult.

So two things are missing: a memory of opened entries and a use of that memory when a title is drawn. The smallest memory that works is a set of child entry ids. I don't want to store topics in it, because a topic's state follows from its children, and a second record could drift away from the first. The class already holds idList, a dictionary from title id to child ids, so the topic answer can be worked out whenever a row is drawn.

The lifetime of the set matters. An instance field would disappear with the panel object, and whether closing the service screen destroys that object is something I would otherwise have to check. A static set avoids the question: it lives as long as the running game. The price is that it is shared if a second player logs in without a restart. For a dimmed help title that is harmless, and going further would mean saved data, which is more than this feature deserves.

For the look, I prefer lowering opacity to picking a grey. The row prefab decides the title colour, and a hard-coded grey could clash with it or stop matching if the artwork changes. Awake already loads the prefab into sourceObj, so I can read the colour of its "_Text" there and multiply only the alpha by 0.5 for read rows. Adding a tick or a badge would need a new child object in the prefab, and changing the title string would touch text that comes from config.

Reading the colour from the prefab instead of from a live row is deliberate. The row objects are kept in listInstance and serve both the topic list and the child list. A live row may already be dimmed from its last use, and halving its alpha again would fade it further on each redraw. Starting from the stored prefab value gives the same result every time. For the same reason the colour has to be assigned to unread rows too, otherwise a row that showed a read child would stay dim when it next shows an unread topic.

Take a topic "2.1" with the entries "2.1.1" and "2.1.2", and a prefab title with alpha 1. Today, after the player opens "2.1.1", all three titles are drawn with whatever colour the row already has, since only the text is assigned. With the new lines, "2.1.1" is drawn at alpha 0.5 while "2.1.2" and the topic "2.1" stay at 1. Once "2.1.2" has been opened as well, the topic goes to 0.5. If the prefab used alpha 0.8, a read title would come out at 0.4, so the dimming stays relative to the design.

A topic with an empty child list needs its own decision. A plain loop asking whether any child is unread would find none and call the topic read before the player had touched anything. That would look like a mistake, so an empty topic counts as unread and keeps the normal colour. The type value that tells titles from child entries is already passed when rows are filled, 1 for the former and 2 for the latter, and the check can rely on it directly.

I record the id right after sc.SetItem has been given the content, and before the list is hidden. If preparing the content throws, the entry isn't marked, which is right because the player never saw it. Adding an id that is already in the set does nothing, so reopening an entry is safe. Ids that later vanish from the config do no harm either, since lookups always start from the current lists.

Dimming shows up the next time the rows are filled. ServicePanel calls SetHelpPageOpenFirstPage and SetHelpPageOpenSecondPage with m_currentId, and both probably refill the rows, so going back from an answer should show it dimmed without any extra refresh. That path is worth checking by hand. Neither method changes its signature, and m_currentId keeps its meaning, so that class needs no change.

A test should pin down four things: a fresh session draws every title in the prefab colour; opening one of two entries dims that entry but not its topic; opening both dims the topic; and a topic without entries never dims. I would add one case for reuse, filling the rows with read entries and then with unread ones, and checking that the alpha returns to the prefab value. Closing and reopening the panel should leave the dimmed titles as they were.

@@ -18,6 +18,14 @@
     private List<Button> Btnlist;
     public string m_currentId;
 
+    // Ids of the child entries opened so far. Static, so that closing the panel does not forget
+    // them; they last until the game is restarted.
+    private static readonly HashSet<string> readIds = new HashSet<string>();
+    // Share of the normal opacity left on the title of a row already read.
+    private const float ReadTitleAlpha = 0.5f;
+    // Title colour of an unread row, as set in the row prefab.
+    private Color titleColor;
+
     private void Awake()
     {
         servicePanel = transform.GetComponentInParent<ServicePanel>();
@@ -25,6 +33,8 @@
         ContentPage = transform.parent.Find("ContentPage");
         sourceObj = AssetManager.Load("Prefab/View/UI/SetHelp/SetHelpParts.prefab") as GameObject;
         sc = ContentPage.GetComponent<SetCommonPanel>();
+        // Taken from the prefab, since a live row may already be dimmed.
+        titleColor = sourceObj.transform.Find("_Text").GetComponent<Text>().color;
     }
 
     /// <summary>
@@ -109,7 +119,52 @@
     }
 
     /// <summary>
-    /// Fills in panel with faq elements
+    /// Tells whether the player has already opened what a row stands for
+    /// </summary>
+    /// <param name="id">faq id of the row</param>
+    /// <param name="type">1 for titles, 2 for child entries</param>
+    private bool IsRead(string id, int type)
+    {
+        if (type == 2)
+        {
+            return readIds.Contains(id);
+        }
+
+        // A topic is read once every entry below it has been opened. A topic without entries
+        // has nothing to read, so it keeps the normal look.
+        var children = idList[id];
+        if (children.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (!readIds.Contains(children[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the title colour of a row, dimmed if it has been read
+    /// </summary>
+    private Color GetTitleColor(string id, int type)
+    {
+        var color = titleColor;
+        if (IsRead(id, type))
+        {
+            color.a *= ReadTitleAlpha;
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// Fills in panel with faq elements, dimming the titles already read
     /// </summary>
     /// <param name="idList">ids of the faq entries to show</param>
     /// <param name="type">1 for titles, 2 for child entries</param>
@@ -137,6 +192,8 @@
 
             Text title = obj.transform.Find("_Text").GetComponent<Text>();
             title.text = faq.Title;
+            // Set for unread rows too, as a reused row may still be dimmed from its last use.
+            title.color = GetTitleColor(idList[nextI], type);
 
             // Removes the dotted line on last row
             if (nextI == idList.Count - 1)
@@ -188,6 +245,9 @@
 
                     sc.SetItem(ar2);
 
+                    // remember the entry so its title is dimmed the next time the list is filled
+                    readIds.Add(idList[nextI]);
+
                     // show content page and hide this list
                     ContentPage.gameObject.SetActive(true);
                     gameObject.SetActive(false);
